The shared base for table-driven store and customer wizards decides whether a run may go to the background by looking at exactly one table, under the fixed names "Table" and "BaseDataset". A derived wizard whose input has another name, or which reads a second table, cannot say so without rewriting the whole decision, including the global checks.

Let a derived component declare which tables it reads, separately for the function route and the wizard route. Background execution should be allowed only when every declared table permits it. Components that declare nothing must behave as they do today.

The background decision is made in two overloads of EnableBackgroundExecution. One receives an IGPFunction and decodes the parameter "Table". The other receives the result properties and fetches the standalone table "BaseDataset". Each then passes the table's workspace type to GPFunctionUtilities.IsBackgroundExecutionAllowedForWorkspaceType and returns the answer. Both names are literals inside the method bodies, and both bodies have room for one table only.

That is fine as long as every wizard built on this class reads one table under those names. The class is abstract and meant to be shared, though, and these literals are the part of the decision that belongs to the concrete component. A component that reads an extra table is judged on the first one alone, so a run could be sent to the background although the second table's workspace type does not allow it. A component with a differently named input is judged on a name that its function probably does not define.

A derived class can already override either overload, but that is a poor way out. The result-properties overload makes two global checks before it looks at any table: background geoprocessing must be on, and the output format must not be a personal geodatabase. Overriding it means copying those checks, and the copies can drift. Calling the base version first does not help a component with other names, because the base version still asks for "BaseDataset".

So I want the names to be the overridable part and the decision to stay here. Two protected virtual properties do that: InputTableParameterNames for the function route, returning "Table" by default, and InputTablePropertyNames for the wizard route, returning "BaseDataset". They have to be separate, since the present defaults already show that the same input goes by different names on the two routes. Each returns an array, so a renamed input and an additional input are handled the same way.

I considered passing the names as optional arguments to the protected Init, next to the data name and caption. Init builds the wizard page, however, and the function overload probably gets called in situations where no wizard has been set up. The names would then be missing exactly where they are needed. A virtual property answers correctly regardless of what has run before, and it leaves the Init signature and the constructor alone.

The two loops end in the same question about one table, so I move that into a private static helper, IsBackgroundExecutionAllowedForTable. It makes the same GetWorkspaceType call and the same workspace type check as now. Each overload walks its names, returns false at the first table that refuses, and returns true once all have passed. The loop in the result-properties overload sits after the global checks, so a personal geodatabase output still returns false before any table is fetched.

Take a component that overrides nothing. On the function route the present lines decode "Table" and return the check's answer. With the new lines the array holds just "Table", the same table is decoded, and true stays true while false stays false. Now take a component whose function has the parameters "Table" and "Lookup", where the first workspace type is allowed and the second is not. The present lines never look at "Lookup" and return true. Once the component declares both names, the loop passes the first, stops at the second and returns false.

Some edges deserve a decision. An empty array makes the loop fall through to true, meaning that no table restricts the run; that is a sensible reading for a component without table inputs, and I state it in the property comments. On the wizard route the global checks still apply in that case. A name that cannot be resolved is treated as it is now: whatever DecodeTable or GetStandaloneTable returns goes straight into the workspace type check. I add no special rule for it, because that would change the outcome for existing components.

The existing store and customer components pass their setup type, name and caption through Init and forward ExecuteInBackground to the base. Nothing in that contract moves, so they need no change. The comments do: the header and the summaries of both overloads speak of a single table under a fixed name, which would no longer be the whole truth, so they should point to the new properties.

A test should pin down the defaults first: a component with no overrides asks for "Table" on one route and "BaseDataset" on the other, and returns the answer for that table. Then a component declaring two names should return true only when both tables are allowed, and false whichever of the two refuses, so that order does not matter to the result. An empty declaration should give true on the function route. Finally, a personal geodatabase output should still give false on the wizard route even when all declared tables are allowed.

@@ -2,8 +2,9 @@
  * Base class for wizard components that build a store or customer layer from a standalone table.
  * Subclasses call the protected Init with their setup type, data name and caption, and it adds one
  * DatasetLocationTypePage set up for a table source. Whether background execution is allowed
- * depends on the workspace type of the input table. That table is read from the GP function's
- * "Table" parameter or from the "BaseDataset" result property. OutFeatureClassPath turns the
+ * depends on the workspace types of the input tables. These are read from the GP function's
+ * "Table" parameter or from the "BaseDataset" result property, unless a subclass names others in
+ * InputTableParameterNames and InputTablePropertyNames. OutFeatureClassPath turns the
  * folder item's main layer path into the path of the output feature class.
  */
 using dalraRa.Common.BAComponentUtilities;
@@ -29,6 +30,26 @@
       string defaultItemName = null)
       : base(category, subcategory, bitmapID, index, defaultItemName)
     {
+    }
+
+    /// <summary>
+    /// Names of the GP function parameters that hold the tables this component reads. Background
+    /// execution needs the workspace type of every one of them to allow it; an empty array means
+    /// that no table restricts it. Override together with InputTablePropertyNames.
+    /// </summary>
+    protected virtual string[] InputTableParameterNames
+    {
+      get { return new[] { "Table" }; }
+    }
+
+    /// <summary>
+    /// Names of the result properties that hold the tables this component reads. It is the
+    /// counterpart of InputTableParameterNames for runs started from the wizard, and an empty
+    /// array has the same meaning.
+    /// </summary>
+    protected virtual string[] InputTablePropertyNames
+    {
+      get { return new[] { "BaseDataset" }; }
     }
 
     #region BaseComponent members
@@ -75,19 +96,26 @@
     }
 
     /// <summary>
-    /// Decodes the input table from the GP function's "Table" parameter, so this only works for
-    /// functions derived from BaseGPFunction.
+    /// Decodes the input tables from the GP function parameters named in InputTableParameterNames,
+    /// so this only works for functions derived from BaseGPFunction. Every table must allow
+    /// background execution.
     /// </summary>
     protected override bool EnableBackgroundExecution(IGPFunction function)
     {
-      ITable table = ((BaseGPFunction)function).ParamsSupport.DecodeTable("Table");
-      return GPFunctionUtilities.IsBackgroundExecutionAllowedForWorkspaceType(DBUtilities.GetWorkspaceType(table));
+      var paramsSupport = ((BaseGPFunction)function).ParamsSupport;
+      foreach (string parameterName in InputTableParameterNames)
+      {
+        ITable table = paramsSupport.DecodeTable(parameterName);
+        if (!IsBackgroundExecutionAllowedForTable(table))
+          return false;
+      }
+      return true;
     }
 
     /// <summary>
     /// Two global checks are made first: background geoprocessing must be on, and the output format
-    /// must not be a personal geodatabase. Only then is the workspace of the "BaseDataset" table
-    /// checked.
+    /// must not be a personal geodatabase. Only then are the workspaces of the tables named in
+    /// InputTablePropertyNames checked, and every one of them must allow background execution.
     /// </summary>
     protected override bool EnableBackgroundExecution(IPropertySet resultProperties)
     {
@@ -96,7 +124,20 @@
       if (BAOutputFormatTypes.GetCurrentFormat() == BAOutputFormatTypes.PERSONAL_GEODATABASE)
         return false; // if a personal geodatabase cannot execute in the background
       var rph = new ResultPropertiesHelper(resultProperties, null);
-      ITable table = rph.GetStandaloneTable("BaseDataset");
+      foreach (string propertyName in InputTablePropertyNames)
+      {
+        ITable table = rph.GetStandaloneTable(propertyName);
+        if (!IsBackgroundExecutionAllowedForTable(table))
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Tells whether the workspace type of a single input table allows background execution.
+    /// </summary>
+    private static bool IsBackgroundExecutionAllowedForTable(ITable table)
+    {
       return GPFunctionUtilities.IsBackgroundExecutionAllowedForWorkspaceType(DBUtilities.GetWorkspaceType(table));
     }
 
